In a stocktake row, pressing Enter in the code box while the product search is still running does nothing, so a fast scanner leaves the row unfilled and the operator has to press Enter again. That Enter should count once the results arrive: if they point to one product, fill the row with it; otherwise leave the list open for a manual choice.

The Return branch in `TxtCode_PreviewKeyDown` marks the key as handled and then knows two cases: the popup is open with a selected item, or the popup is closed. With the popup open and nothing selected, neither applies and the key is swallowed. That is probably the normal state while a search is in flight, since there is no page to highlight yet. A scanner sends its Enter right behind the last character, so it easily lands in that gap.

I want to remember the Enter and act on it when the page arrives. A plain boolean would need clearing wherever a search starts or is abandoned. The control already numbers its searches with `_searchRequestId`, so I store that number instead. If the operator types on, the next search should carry a different number and the old Enter no longer matches. The end of `SetProductPage` is the right place to consume it, because the list is rendered by then. The parent editor also runs searches on a row through `BeginProductSearch` and `SetProductPage`, so pages it delivers get the same treatment.

Blindly taking the first row would be wrong, because the operator pressed Enter before seeing any list. I accept a product only when exactly one on the page has a `Barcode` or `ProductCode` equal to the input, or when none matches exactly but the whole result is one product on one page. The second rule matters for a package barcode, which probably differs from the product's own barcode. Take the input "6901" with Enter pressed during the search, and a page holding barcodes "69011" and "6901". Today the first row is highlighted and the popup waits; with the change the second product is selected and handed to `SelectCurrentProduct`. For the input "ab" with five products and no exact match, the first row stays highlighted and the list waits, as it does now.

Empty input needs its own guard: a product without a barcode would otherwise equal an empty code box, and Enter on a freshly opened popup could fill the row with it. Escape and Tab close the popup without touching the remembered number, so I also require the popup to be open before selecting. The number is reset to -1 on every page that arrives, including an empty one, so it is used at most once. Uniqueness is judged on the page in hand; a second exact match on a later page would go unnoticed, which I accept because exact codes should rarely repeat.

Enter with a highlighted product and Enter with a closed popup keep their present branches. The comment above the key handling describes Return as having only those two outcomes, so it has to mention the third. Tests should pin down the exact match that is not first, the single inexact result, several inexact results, empty input, typing after Enter, and Escape before the reply.

@@ -331,7 +331,37 @@
             // Set by list-initiated paging so keyboard users land on the first item of the new
             // page.
             if (_focusListAfterPage) { _focusListAfterPage = false; FocusProductListItem(); }
-        }
+            SelectForPendingEnter();
+        }
+
+        /// <summary>
+        /// Id of the search that was in flight when Enter was pressed in the code box, or -1. A
+        /// newer search has another id, so the Enter never applies to results for later text.
+        /// </summary>
+        private int _enterSearchId = -1;
+
+        /// <summary>
+        /// Completes an Enter that came before its results, as fast scanners send it; an ambiguous
+        /// page is left open for a manual choice.
+        /// </summary>
+        private void SelectForPendingEnter()
+        {
+            bool pending = _enterSearchId == _searchRequestId;
+            _enterSearchId = -1;
+            if (!pending || !SearchPopup.IsOpen) return;
+            string input = (TxtCode.Text ?? "").Trim();
+            // Without this, products that have no barcode would match an empty code box.
+            if (input.Length == 0) return;
+            var matches = _allProducts.Where(p => p.Barcode == input || p.ProductCode == input).ToList();
+            ProductItem match = null;
+            if (matches.Count == 1) match = matches[0];
+            // A lone result counts even without an exact match, e.g. for a package barcode.
+            else if (matches.Count == 0 && _allProducts.Count == 1 && _productPageCount == 1) match = _allProducts[0];
+            if (match == null) return;
+            LstProducts.SelectedItem = match;
+            SelectCurrentProduct();
+        }
+
         private void RenderProductPage()
         {
             // Clamps the index into [0, pageCount-1]; for example, index 5 with 3 pages becomes 2.
@@ -435,12 +465,14 @@
         {
 if(_parent==null){return;}
 // Down moves into the list and focuses the first item once its container exists; Return selects
-// the highlighted product when the popup is open, otherwise opens it; Escape closes an open popup;
+// the highlighted product when the popup is open, opens the popup when it is closed, and is
+// remembered for the running search when no product is listed yet; Escape closes an open popup;
 // Tab closes it without handling the key so focus still moves; PageDown/PageUp (Next/Prior) change
 // result pages.
 if(e.Key==Key.Down)           {if(SearchPopup.IsOpen&&LstProducts.Items.Count>0){e.Handled=true; LstProducts.SelectedIndex=0; Dispatcher.BeginInvoke(new Action(()=>{if(LstProducts.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem i)i.Focus();}));return;}} else if(e.Key==Key.Return){e.Handled=true;
 if(SearchPopup.IsOpen&&LstProducts.SelectedItem!=null){SelectCurrentProduct();}
-else if(!SearchPopup.IsOpen){OpenSearchPopup();}}
+else if(!SearchPopup.IsOpen){OpenSearchPopup();}
+else if(_pageLoading){_enterSearchId=_searchRequestId;}}
 else if(e.Key==Key.Escape)    {if(SearchPopup.IsOpen){SearchPopup.IsOpen=false;e.Handled=true;return;}} else if(e.Key==Key.Tab){SearchPopup.IsOpen=false;return;}
 else if(e.Key==Key.Next){ChangeProductPage(1,false);e.Handled=true;return;}
 else if(e.Key==Key.Prior){ChangeProductPage(-1,false);e.Handled=true;}
